The string add/edit dialog gives poor or no feedback when something goes wrong. If a saved left or top position lies outside the range of its input box, loading fails with a generic framework error that does not say which value is wrong or what range is allowed. Picking a non-TrueType font in the font dialog raises an unhandled exception. Pressing OK on an unchanged edit silently does nothing. Errors while saving show only the raw exception text. Each case should give the user a clear message in the dialog's usual style.

I want to walk through what the dialog does in each failure path. When it loads, Form_Load calls CC.SetForm and then InitializeForm. That method copies the properties into the controls, and it does so by assigning to nudLeft.Value and nudTop.Value directly. NumericUpDown.Value throws ArgumentOutOfRangeException whenever the value lies outside Minimum and Maximum. Nothing in Form_Load catches that exception. So a position saved earlier, or one a caller passes in (F500 feeds SLeft from settings and STop from an existing string), can break the dialog while it opens. The user then sees the framework's generic text about an invalid 'Value', and it does not say whether left or top is at fault.

Take an example where the stored _sleft is 500. I will assume the left box tops out at, say, 300. Today the setter throws with a message along the lines of "Value of '500' is not valid for 'Value'", and the error escapes Load. I want a message that names the field (左位置), gives the value in mm and states the allowed range taken from the control itself. The dialog should then close as Cancel rather than sit half-initialised. F500 reads back the values only after a successful dialog, so a Cancel result probably leaves its data untouched, though that still has to be checked.

I add a small helper, CheckPosition, that compares the value against nud.Minimum and nud.Maximum. If the value is out of range, it throws InvalidOperationException with that text. I considered throwing ArgumentOutOfRangeException instead. Its Message appends "Parameter name" and "Actual value" lines, and those would clutter a message box meant for the user, so a plain InvalidOperationException carries the text cleanly. InitializeForm calls the helper for left and for top, just before the two Value assignments. Form_Load wraps InitializeForm in a try/catch. The catch shows the message through CC.ShowMsg with "EXC", sets DialogResult to Cancel and closes the dialog.

The catch in Form_Load takes any exception, not only the range case. If CC.GetColor or ShowFont fails, that failure also ends in a readable message and a Cancel result instead of an unhandled error. I prefix the text with 文字列の設定値を表示できません so the user knows the failure happened while the values were being shown.

Clamping the values silently into range would be another option. I reject it because it would change the stored position without telling anyone, and the task is about reporting errors, not repairing data. Because _event is still false when InitializeForm fails, nothing has been marked as changed before the dialog closes.

The font button has its own failure mode. FontDialog.ShowDialog throws ArgumentException when the user picks a font that is not TrueType, and btnFont_Click has no handler for it. I wrap the ShowDialog block in try/catch for ArgumentException and show a message asking for another font. The assignment to _sfont, the call to ShowFont and the setting of _update all sit inside the OK branch, which the exception never reaches. So the previous font stays in place and the edit does not count as a change. I catch only ArgumentException here, because that is the documented failure and I do not want to hide unrelated bugs.

In btnOK_Click, when _update is false the method simply falls through. In edit mode with no change, pressing OK therefore does nothing, and the user gets no hint why. The comment there says the dialog should not close in that case, so I keep that behaviour and add an else branch that shows 変更されていません. before returning. For an add, _update starts true, so this message can appear only when editing. Properties stay unwritten and DialogResult stays unset, exactly as today.

The existing catch in btnOK_Click shows only ex.Message. An exception from CC.Color2Str, for example, would come up as bare framework text with no context. I prefix it with 文字列を登録できませんでした and a newline, using Environment.NewLine, which the existing System import already covers. The dialog still stays open. I leave alone the fact that the properties written before the exception stay written. That is a separate matter, and the comment about failed validation is only about Check4Register, so it stays true.

None of this changes what callers see on the success path. SText, FontColor, SLeft, STop, WithBColor and BColor are assigned exactly as before when OK succeeds, and DialogResult.OK is still the signal for a saved edit. Callers that construct the dialog with true or false and read the properties afterwards compile and behave the same way. The one observable difference is that a bad position or load failure now ends in Cancel with a message, where before it raised an exception.

A test should pin down several things. Opening the edit dialog with an STop above nudTop.Maximum should show the message that names 上位置 and the range, and should return DialogResult.Cancel. Opening with valid values should show no message. Pressing OK on an unchanged edit should show the 変更されていません message and keep the dialog open. Pressing OK after a change should still return OK with the trimmed text. Reproducing the font case needs a non-TrueType font, so it is probably easier to check by hand.

@@ -99,11 +99,20 @@
         {
             // SFont must be set before the form loads, because ShowFont reads its Name and Size.
             this.fontDlg.Font = this._sfont;
-            if (this.fontDlg.ShowDialog() == DialogResult.OK)
-            {
-                this._sfont = this.fontDlg.Font;
-                this.ShowFont();
-                this._update = true;
+            try
+            {
+                if (this.fontDlg.ShowDialog() == DialogResult.OK)
+                {
+                    this._sfont = this.fontDlg.Font;
+                    this.ShowFont();
+                    this._update = true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // FontDialog throws ArgumentException when a non-TrueType font is chosen. The
+                // previous font is kept and nothing counts as changed.
+                CC.ShowMsg("TrueType フォント以外は使用できません。別のフォントを選択してください。", "EXC");
             }
         }
 
@@ -148,12 +157,17 @@
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
+                else
+                {
+                    // Otherwise OK would do nothing visible, so say why the dialog stays open.
+                    CC.ShowMsg("変更されていません。", "EXC");
+                }
             }
             catch (Exception ex)
             {
                 // Any exception while converting or copying values is shown as a message, and the
                 // dialog stays open.
-                CC.ShowMsg(ex.Message, "EXC");
+                CC.ShowMsg("文字列を登録できませんでした。" + Environment.NewLine + ex.Message, "EXC");
             }
         }
 
@@ -188,7 +202,17 @@
         private void Form_Load(object sender, EventArgs e)
         {
             CC.SetForm(this);
-            this.InitializeForm();
+            try
+            {
+                this.InitializeForm();
+            }
+            catch (Exception ex)
+            {
+                // 設定値を表示できない画面では編集させない。呼び出し元には Cancel として返す
+                CC.ShowMsg("文字列の設定値を表示できません。" + Environment.NewLine + ex.Message, "EXC");
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
         }
 
         #endregion
@@ -214,11 +238,30 @@
             return true;
         }
 
+        /// <summary>
+        /// 位置(mm)が入力欄の範囲内か確認
+        /// </summary>
+        /// <param name="nud">値を表示する入力欄</param>
+        /// <param name="value">位置(mm)</param>
+        /// <param name="label">メッセージに表示する項目名</param>
+        private void CheckPosition(NumericUpDown nud, int value, string label)
+        {
+            if (value < nud.Minimum || value > nud.Maximum)
+            {
+                throw new InvalidOperationException(
+                    label + " (" + value.ToString() + "mm) が範囲外です。" +
+                    nud.Minimum.ToString() + "～" + nud.Maximum.ToString() + "mm の値を指定してください。");
+            }
+        }
+
         private void InitializeForm()
         {
             this.txtText.Text = this._stext;
             this.ShowFont();
             this.lblFontColor.BackColor = CC.GetColor(this._fontColor);
+            // NumericUpDown.Value の例外ではどの項目か分からないため、先に範囲を確認する
+            this.CheckPosition(this.nudLeft, this._sleft, "左位置");
+            this.CheckPosition(this.nudTop, this._stop, "上位置");
             this.nudLeft.Value = this._sleft;
             this.nudTop.Value = this._stop;
             this.chkBColor.Checked = Convert.ToBoolean(this._withBColor);
